The two glyph builders, the straight shaft and the arc, each spell out the same four side spokes by hand. A change to the spoke shape has to be made twice and can drift apart. Define that shape once, with every drawn curve and its order unchanged.

Both GenerateHexagonalLattice and GenerateSphereLattice finish by adding four offset segments, and the four expressions are the same in each: side + axis, -side + axis, other + axis and -other + axis, all multiplied by step. The only differences are where they start and how often they run. The shaft version repeats them inside a loop over steps and moves origin on by axis * step after each set. The arc version draws them once, from the arc's end point. Nothing ties the two copies together, so a sign or scale altered in one would quietly leave the other glyph with a different head.

I move the four additions into one private method that takes the curve list, origin, axis, side, other and step, and let both builders call it. Merging the builders themselves is tempting but wrong, because the loop and the starting point are real differences. I also leave each builder's own preparation of side and other alone and pass the finished vectors in. The method appends straight to the caller's list, which keeps the order plain and avoids a temporary collection that would only be copied over.

Take origin (0,0,0), axis (0,0,-1), side (0.5,0,0), other (0,0.5,0) and step 0.1. The present lines add offsets (0.05,0,-0.1), (-0.05,0,-0.1), (0,0.05,-0.1) and (0,-0.05,-0.1), in that order. The shared method evaluates the same expressions and gives the same four. With steps at 2, the second set starts at (0,0,-0.1) both before and after, since the advance of origin stays in the loop.

Some callers pass 0 for steps. The loop body then never runs and no spokes appear, which still holds because the call sits inside the loop. The signatures of both builders stay as they are, so no caller has to change. A test should pin the number and order of the curves for steps of 0, 1 and 2 on the shaft glyph, and the four spokes starting at the end point on the arc glyph.

@@ -156,10 +156,7 @@
             double step = length / 10;
             for (int index = 0; index < steps; index++)
             {
-                curves.Add(GeometryFactory.CreateOffsetSegment(origin, (side + axis) * step));
-                curves.Add(GeometryFactory.CreateOffsetSegment(origin, (-side + axis) * step));
-                curves.Add(GeometryFactory.CreateOffsetSegment(origin, (other + axis) * step));
-                curves.Add(GeometryFactory.CreateOffsetSegment(origin, (-other + axis) * step));
+                AddSpokes(curves, origin, axis, side, other, step);
                 // With steps larger than 1, the next set of spokes starts one step further along
                 // the shaft; the tip returned through end does not move.
                 origin += axis * step;
@@ -214,11 +211,20 @@
             // The spokes start at the arc's end point, not at the original origin, and are drawn
             // once regardless of any step count.
             origin = GeometryExtensions3.EndPoint(arc);
+            AddSpokes(curves, origin, axis, side, other, step);
+            return curves;
+        }
+
+        /// <summary>
+        /// Adds four spokes starting at origin, leaning ±side and ±other off the axis.
+        /// </summary>
+        private static void AddSpokes(List<Curve2> curves, Vector3D origin, Vector3 axis, Vector3 side,
+            Vector3 other, double step)
+        {
             curves.Add(GeometryFactory.CreateOffsetSegment(origin, (side + axis) * step));
             curves.Add(GeometryFactory.CreateOffsetSegment(origin, (-side + axis) * step));
             curves.Add(GeometryFactory.CreateOffsetSegment(origin, (other + axis) * step));
             curves.Add(GeometryFactory.CreateOffsetSegment(origin, (-other + axis) * step));
-            return curves;
         }
 
 
